Creating refactoring requests for an edited model gives two different answers when there is nothing to refactor. If no change is found, the caller gets null. If changes are found but none of them affects any target, the caller gets an empty collection, which a null test takes for real work. Please make the outcome the same in both cases: null whenever no request remains, including when the targets are refreshed. Results that contain requests must stay as they are, and existing builders must keep working unmodified.

The public CreateRefactoringRequests has a convention for "nothing to do": its own comment says null is returned when change detection yields nothing or no change items. The convention stops holding once there is at least one change item. From there the return value of the subclass is assigned straight to result and handed out, whatever it holds. A caller that has learned to read null as "no refactoring needed" can therefore receive an object that means the same thing but looks different.

The empty case is an ordinary one. TryAddRefactoringRequest adds a request only when refactoringRequest.Targets.Count is greater than 0, and otherwise drops it without a word. A subclass that fills a collection through this helper ends up with an empty one whenever every task comes back without targets. Nothing in that path tells the base class that the changes turned out to be harmless, so the base class has to look at the result itself.

Take a process that is renamed while nothing refers to it. The change container holds one change item, so the condition passes, the rename task has 0 targets, and the collection stays at Count 0. Under the present lines the caller gets that empty collection; under the new lines the count test fails, result keeps its null, and the caller gets null. If the same rename has 3 targets, one request is added, Count is 1, and the very same collection instance is returned before and after.

I settle on null as the common answer because it is what the method already gives for an unchanged model, so callers have to cope with it today. Going the other way, with an empty collection everywhere, would also be consistent, but it would alter the answer for every save without changes, and any caller that tests only for null would then start treating those as work. Turning the rarer empty result into the established null is the narrower shift in behaviour.

The check belongs in the base class, at the point where the subclass result comes back. There are several builders deriving from this class, and asking each of them to end with its own count test would repeat the rule and leave the next builder free to forget it. TryAddRefactoringRequest is no place for it either, since it sees one request at a time and cannot know whether another will follow. The abstract method keeps its signature, and its overrides may go on returning an empty collection; I state that next to it so that authors know who does the translating.

The one caller that deserves care is the save helper in the view project. It calls this method once for the save and again through RefreshTargetsAction, so a refresh after the last target has gone will now yield null where it yielded an empty collection. That is what the request asks for, but the view model that consumes the refreshed value should be checked for code that reads Count or enumerates without a null test. I also let the new condition accept null from a subclass, which passes through as null exactly as it does now.

Tests should use a small builder subclass whose override returns a prepared collection, with a stored model that differs from the edited one. An empty collection must come out as null, a null must stay null, and a collection with one request must come out as the same instance with its content untouched. A request marked as not allowed is worth a case too: IsRefactoringAllowed plays no part in the count, so a collection holding only such a request must still reach the caller, who probably needs it to explain why the change is blocked.

@@ -2,6 +2,9 @@
  * Compares an edited model definition with the stored model that has the same Id and, when changes
  * are found, hands them to a subclass to turn into refactoring requests. The subclass can call
  * TryAddRefactoringRequest so that only requests with targets are added.
+ *
+ * The caller gets either a collection with at least one request or null. Null always means that there
+ * is nothing to refactor, whether no change was found or no change has any targets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +32,16 @@
 				{
 					var changeContainer = ChangeDetectionService.Current.DetectChanges<IModelDefinition>(originalModelDefinition, modelDefinition);
 					// Null is also returned when change detection yields nothing or no change
-					// items.
+					// items, and when the changes found lead to no request.
 					if (changeContainer != null && changeContainer.ChangeItems.IsNotEmpty())
-						result = CreateRefactoringRequests(changeContainer, modelDefinition, operatingContext);
+					{
+						var refactoringRequests = CreateRefactoringRequests(changeContainer, modelDefinition, operatingContext);
+						// A subclass hands back an empty collection when none of its tasks has
+						// targets. That is the same outcome as finding no change, so it must not
+						// reach the caller as a collection.
+						if (refactoringRequests != null && refactoringRequests.Count > 0)
+							result = refactoringRequests;
+					}
 				}
 				return result;
 			}
@@ -43,6 +53,9 @@
 			}
 		}
 
+		// Called only when there is at least one change item. An override may return an empty
+		// collection or null when the changes need no refactoring; the public method turns both
+		// into null, so overrides do not have to check the count themselves.
 		protected abstract ObservableCollection<IRefactoringRequest> CreateRefactoringRequests(ChangeContainer modelChange,
 			TModelDefinition modelDefinition, IOperatingContext operatingContext);
 
@@ -51,7 +64,9 @@
 			IOperatingContext operatingContext, bool isRefactoringAllowed = true)
 		{
 			var refactoringRequest = new RefactoringRequest(refactoringTask, operatingContext) { IsRefactoringAllowed = isRefactoringAllowed };
-			// A request whose task yields zero targets is dropped silently.
+			// A request whose task yields zero targets is dropped silently. The collection can
+			// therefore still be empty after all tasks were tried, which the public
+			// CreateRefactoringRequests reports as null.
 			if (refactoringRequest.Targets.Count > 0)
 				refactoringRequests.Add(refactoringRequest);
 		}
